STEZ_ResolutionAdjustment decides twice which axis a screen correction belongs to: once when it works out the ratio, and again when it applies that ratio to the scale. The adjustment type and a bare number have to be remembered together in between, and neither means anything without the other. Please simplify this so the choice between width and height is made in a single place and the remembered state can be understood by itself. Every resulting scale, the start-up state and the handling of repeated ratios must stay exactly as they are, as must the public members.

The class keeps its correction in two private fields, mType and mRate. OnResolutionAdjustment resolves the type, then switches on it to fill mRate with either 1f / iScaleWidth or iScaleWidth. Adjustment later switches on the same mType to decide whether mRate multiplies x or y. Both switches list the same two cases and answer halves of one question: what does each axis get multiplied by?

The cause of the awkwardness is the form of the stored value. A rate of 0.8 says nothing until it is paired with a type, so the axis has to be worked out again wherever the rate is used. Anyone changing how a type behaves must edit both switches and keep them consistent, and nothing in the code enforces that. There is also a third state: Awake copies AdjustmentType into mType, so it can hold AUTO, which neither switch has a case for. That works only because an unmatched switch leaves the scale alone.

I want to store the finished answer instead, one multiplier per axis in a Vector3 called mCorrection. WIDTH becomes a vector with 1f / iScaleWidth in x and 1 elsewhere, and HEIGHT becomes one with iScaleWidth in y and 1 elsewhere. Applying it is then a component-wise product with Scale, which Vector3.Scale already provides. The name sits a little oddly next to the public field Scale, but the call is qualified by the type, so the compiler has no ambiguity to resolve.

The calculation moves into a private method, GetCorrection, which takes the ratio and returns the vector. The type then becomes a local variable, since nothing after the calculation needs it. I could leave the switch inside OnResolutionAdjustment and assign mCorrection in each case, but the no-match case would then silently retain the previous value. A method that must return something forces me to say what happens there, and Vector3.one is the right answer because today an unmatched type scales neither axis.

Another route is to keep mType and mRate and put both switches behind a shared helper. That hides the repetition without removing it, because the two fields would still have to be set and read as a pair. Dropping the rate and recomputing from the stored ratio inside Adjustment is also possible, but it would read AdjustmentType at a later moment than now. Today a type changed at runtime takes effect only when a new ratio gets through, and I do not want to shift that timing by accident.

Take a Scale of (2, 3, 1) with AdjustmentType on AUTO and a ratio of 0.8. The present code picks HEIGHT because 0.8 is below 1, sets mRate to 0.8 and multiplies y, giving (2, 2.4, 1). The new code picks HEIGHT by the same comparison, stores (1, 0.8, 1), and the product is again (2, 2.4, 1). With a ratio of 1.25, AUTO resolves to WIDTH, the rate is 0.8, and both versions arrive at (1.6, 3, 1).

The extremes deserve a look as well. The existing comment warns that a ratio of 0 gives an infinite rate under WIDTH, and that remains true, so the comment moves along with the division. The infinity stays confined to x, because y and z are multiplied by exactly 1. Multiplying a float by 1 does not alter it, so the untouched axes keep their values rather than picking up a rounding difference.

Awake needs a matching change. It currently sets mType to AdjustmentType and mRate to 1, which together mean that no correction applies yet. Vector3.one says the same thing in one assignment. It matters that this is set explicitly: a Vector3 field starts out as zero, and an Adjustment before the first accepted ratio would otherwise collapse the object. The remembered ratio still starts at 1 beside it, so the comment about a ratio of 1 being skipped even on the first call stays accurate.

Nothing outside the class should notice. ServerManager attaches this component through AddComponent, which depends only on the class itself, and the fields that go away are private. Private fields without a serialization attribute are not saved by Unity, so scenes and prefabs should have nothing stored under the old names. The order inside OnResolutionAdjustment also holds: the correction is computed, Adjustment applies it, and only then is the ratio saved.

A test should pin down the resulting localScale for each type. I would cover AUTO on both sides of 1, plus explicit WIDTH with a ratio below 1, where a Scale of (2, 3, 1) and a ratio of 0.5 must give (4, 3, 1); that shows an explicit type is not overridden by the comparison. One more case should alter Scale with live updates on, before any ratio has been accepted, and expect the new Scale unmodified, since that is what the starting value in Awake protects.

@@ -35,13 +35,9 @@
 	/// </summary>
 	private float mCurrentScaleWidth;
 	/// <summary>
-	/// 使用する補正の種類。
+	/// 軸ごとの補正倍率。補正しない軸は1になる。
 	/// </summary>
-	private AdjustType mType;
-	/// <summary>
-	/// 補正の比率。
-	/// </summary>
-	private float mRate;
+	private Vector3 mCorrection;
 
 	//----- method -----
 
@@ -57,14 +53,8 @@
 			return;
 		}
 
-		// 画面サイズより補正の種類を決める。
-		mType = (AdjustmentType == AdjustType.AUTO)? ((iScaleWidth < 1)? AdjustType.HEIGHT: AdjustType.WIDTH): AdjustmentType;
-		switch(mType)
-		{
-			// A ratio of 0 would give an infinite rate.
-			case AdjustType.WIDTH:	mRate = 1f / iScaleWidth;	break;
-			case AdjustType.HEIGHT:	mRate = iScaleWidth;		break;
-		}
+		// 軸ごとの補正倍率を求める。
+		mCorrection = GetCorrection(iScaleWidth);
 
 		// 拡縮を補正する。
 		Adjustment();
@@ -72,6 +62,29 @@
 		// Saved only after adjusting, so the same ratio is skipped next time; a ratio of 1 is
 		// skipped even on the first call.
 		mCurrentScaleWidth = iScaleWidth;
+	}
+
+	/// <summary>
+	/// 画面サイズの比率から、軸ごとの補正倍率を求める。
+	/// </summary>
+	/// <param name="iScaleWidth"></param>
+	/// <returns></returns>
+	private Vector3 GetCorrection(float iScaleWidth)
+	{
+		// 画面サイズより補正の種類を決める。
+		AdjustType rType = AdjustmentType;
+		if(rType == AdjustType.AUTO)
+		{
+			rType = (iScaleWidth < 1)? AdjustType.HEIGHT: AdjustType.WIDTH;
+		}
+		switch(rType)
+		{
+			// A ratio of 0 would give an infinite rate.
+			case AdjustType.WIDTH:	return new Vector3(1f / iScaleWidth, 1f, 1f);
+			case AdjustType.HEIGHT:	return new Vector3(1f, iScaleWidth, 1f);
+			// 該当する種類がないなら、補正しない。
+			default:				return Vector3.one;
+		}
 	}
 
 	/// <summary>
@@ -84,13 +97,8 @@
 		{
 			return;
 		}
-		Vector3 rScale = Scale;
-		switch(mType)
-		{
-			case AdjustType.WIDTH:	rScale.x *= mRate;	break;
-			case AdjustType.HEIGHT: rScale.y *= mRate;	break;
-		}
-		mTransform.localScale = rScale;
+		// 軸ごとに補正倍率を掛ける。
+		mTransform.localScale = Vector3.Scale(Scale, mCorrection);
 		// The unscaled base is stored, so LateUpdate re-adjusts only when Scale is changed by
 		// hand.
 		mCurrentScale = Scale;
@@ -117,8 +125,7 @@
 		// 変数の初期化。
 		mCurrentScale = Scale;
 		mCurrentScaleWidth = 1;
-		mType = AdjustmentType;
-		mRate = 1;
+		mCorrection = Vector3.one;
 		// 更新を要求しないなら、存在するスケールを代入する。
 		if(IsUpdateAdjustment == false)
 		{
